A trade-cancel answer that has only a status code and message, with no mail map, cannot be turned into JSON: serializing it gives null, so the code and message are lost too. Callers should be able to ask for such an answer to be serialized with just the fields it has. Callers that do not ask for this must keep getting exactly today's result.

ToJObject builds the object inside a try block and finishes with mDataMap.Store(). When mDataMap is null that call throws, and by then msgCode and msgStr have already been added to an object that is about to be discarded. The method's own comment states the result: an instance without a map serializes to null. Store(Formatting) starts with a null jsonText and only fills it when ToJObject returns something, so the text form is null as well. An answer that reports a failure probably has no mail entries to carry, and that is exactly the answer whose code and message someone would want to write out.

I want this to be something the caller asks for, not a new default. The comment documents the null result, and other code may use it as a sign that the answer is incomplete, so changing it silently is risky. A bool parameter named omitMissingMap on new overloads of ToJObject and Store keeps the existing signatures, and those forward false. With false, the condition around the map always lets the Add call run, so a null map still throws and still ends in null.

For a missing map I leave the property out instead of writing a JSON null or an empty container. An empty container would claim there is a map with nothing in it, which is not what the instance holds, and I would have to guess the shape that the map's own Store produces. An explicit null keeps the name present, and a reader that acts on the name alone could take it for a map. Leaving the name out says only what is known. Whether a particular consumer accepts an answer without that name still has to be checked wherever the option gets used.

Take msgCode 7, msgStr "closed" and a null mDataMap. Today Store(Formatting.None) returns null, and it still does afterwards. Store(Formatting.None, true) returns {"msgCode":7,"msgStr":"closed"}. If msgStr is null too, the option gives {"msgCode":7,"msgStr":null}, because only the map is subject to omission. With a map present, true and false take the same path and add whatever mDataMap.Store() gives, in the same order after the other two names.

The option covers only a null map. If a map is present and its Store throws, the result is null under either value, since the catch still surrounds everything; hiding that would drop real entries without a trace. Tests should pin down four things: the null result from the old signatures without a map, the two-property object with the option on, equal output for both values when a map is set, and the formatting argument still being honoured by the new Store overload. The comment on the parameterless ToJObject stays true, and I extend it to point to the overload.

@@ -175,8 +175,17 @@
         }
         public string Store(Formatting formatting)
         {
+            return Store(formatting, false);
+        }
+
+        /// <summary>
+        /// With omitMissingMap true, an instance without a map is written with its code and
+        /// message only, where the other overloads return null.
+        /// </summary>
+        public string Store(Formatting formatting, bool omitMissingMap)
+        {
             string jsonText = null;
-            JObject json = this.ToJObject();
+            JObject json = this.ToJObject(omitMissingMap);
             if (json != null)
             {
                 jsonText = json.ToString(formatting);
@@ -187,9 +196,18 @@
 
         /// <summary>
         /// Returns null if anything throws. With mDataMap null, its Store call throws, so an
-        /// instance without a map serializes to null.
+        /// instance without a map serializes to null. ToJObject(bool) can leave the map out.
         /// </summary>
         public JObject ToJObject()
+        {
+            return ToJObject(false);
+        }
+
+        /// <summary>
+        /// With omitMissingMap true, a null mDataMap leaves its property out instead of failing
+        /// the whole object. Returns null if anything throws.
+        /// </summary>
+        public JObject ToJObject(bool omitMissingMap)
         {
             JObject json = null;
             try
@@ -197,7 +215,10 @@
                 json = new JObject();
                 json.Add("msgCode", msgCode);
                 json.Add("msgStr", msgStr);
-                json.Add("mDataMap", mDataMap.Store());
+                if (!omitMissingMap || (mDataMap != null))
+                {
+                    json.Add("mDataMap", mDataMap.Store());
+                }
             }
             catch
             {
